A message event goes on sending whatever it was first triggered with. Once it has fired, giving it a different message name, through either the name property or the generic data property, has no effect on what listeners receive, and a changed trigger object is ignored in the same way. Only loading the event again picks up new values. Each trigger should broadcast the name and trigger object that are current at that moment, so that events can be safely retargeted while the game runs. Repeated triggers with nothing changed should still reuse one message, and saved data must load as before.

The event builds its Message inside OnTrigger, but only while m_msg is null. The name and the result of GetTriggerObject() are captured at that point and never looked at again. Every later trigger goes straight to Switchboard.Instance.Broadcast with the same instance. The comment in the method admits as much: setting MessageName afterwards does not change what is sent, and only Read clears the cache. So the behaviour is known, but it is a trap for anyone using the properties.

The trap is worse because the getters disagree with the broadcast. Both MessageName and Data write straight to m_msgName and return it, so after an assignment they report the new name while the event still announces the old one. Someone debugging a listener that never hears the new message would inspect the event, see the right name, and look elsewhere. The cause is simply that neither setter tells the cached message that it is out of date.

Take an event whose MessageName is "DoorOpen", triggered once while its trigger object is some actor A. The message is built from "DoorOpen" and A. Now MessageName is set to "DoorClosed" and the event is triggered again. Under the present code m_msg is not null, so listeners get "DoorOpen" a second time. With the new code the setter sees that the names differ, stores the new one and drops the message, so the second trigger builds and broadcasts "DoorClosed" with A. Assigning through Data gives the same outcome, because that setter now goes through MessageName.

The trigger object is the second half of the problem, and a setter in this class cannot catch it, because the value comes from GetTriggerObject() and can change without this class being told. If the first trigger sees A and the next one sees B, the present code sends A both times. The new code therefore asks for the trigger object on every trigger and compares it with the one the cached message was built with. On a mismatch it builds a fresh message, so the second broadcast carries B.

The shortest repair would be to drop the cache and construct a Message on every trigger. I decide against it because the existing field is there precisely to reuse the instance, and sprite events can fire often while an animation loops; steady allocations are unwelcome in a game loop. Keeping reuse for the unchanged case preserves what the present code does well. Three triggers in a row with "DoorOpen" and A still share one instance, just as they do now. Assigning the name it already has also keeps the message, since the setter only acts on a real difference.

I also consider altering the cached message in place rather than replacing it. That would depend on Message allowing its name and trigger object to be changed after construction, which would have to be checked, and it carries a worse risk: a listener that keeps hold of a message it received would see its contents shift later. Building a new instance on a change leaves anything already delivered alone. For the comparison I use reference identity rather than Equals, because the question is whether it is the same object, not whether two objects look alike. At worst a difference in identity costs one extra message; it never sends a wrong one.

Remembering the trigger object needs a field of its own next to m_msg. The two must be cleared together, so I put that in one small helper, which both the MessageName setter and Read use. Read keeps clearing unconditionally, even when the loaded name matches the old one, which is what it does today. It still takes one string after the base fields, so stored events load exactly as before. Clearing the remembered object as well means the event does not keep a stale reference to it after a reload.

A listener may change the event while a broadcast is under way, for instance by setting MessageName in response. The message to send is obtained before Broadcast is called, so clearing the field in the middle does not disturb the message being delivered. The new name then applies from the next trigger, which is the natural reading of a setter.

One difference is worth checking: GetTriggerObject() is now called on every trigger instead of only when the message is first built. It is probably a plain accessor, in which case this costs next to nothing, but an override doing real work would now do it each time. Nothing changes for construction: the base event code creates this class with no arguments, and that still works.

A test should subscribe to two names, trigger, rename, trigger again, and check that each listener hears exactly one message, once through MessageName and once through Data. A second test should change the trigger object between triggers and check what the second message carries. A third should trigger twice with nothing changed and confirm that the same instance arrives both times, so that reuse is not lost by accident.

@@ -5,19 +5,35 @@
 
 namespace AngelXNA.Actors
 {
-    // SpriteEvent:  Sends a message
+    // SpriteEvent:  Sends a message.  Every trigger uses the message name and the trigger object
+    // that are current at that moment.
     public class SpriteEvent_Message : SpriteEvent
     {
         private string m_msgName = "";
         /// <summary>
-        /// Built on the first trigger and then reused for every later broadcast.
+        /// The message sent by the last trigger. Reused while the name and the trigger object stay
+        /// the same; null when the next trigger has to build a new one.
         /// </summary>
         private Message m_msg;
+        /// <summary>
+        /// The trigger object that m_msg was built with.
+        /// </summary>
+        private object m_msgTriggerObject;
 
+        /// <summary>
+        /// Get/Set the name of the message to send. A new name takes effect on the next trigger.
+        /// </summary>
         public string MessageName
         {
             get { return m_msgName; }
-            set { m_msgName = value; }
+            set
+            {
+                if ( m_msgName != value )
+                {
+                    m_msgName = value;
+                    ClearMessage();
+                }
+            }
         }
 
         #region Overrides
@@ -33,22 +49,15 @@
         public override string Data
         { 
             get { return m_msgName; }
-            set { m_msgName = value; }
+            set { MessageName = value; }
         }
 
         /// <summary>
-        /// Send the message
+        /// Send the message, using the current name and trigger object
         /// </summary>
         public override void OnTrigger()
         {
-            // The cached message keeps the name and trigger object from the first trigger. Setting
-            // MessageName later does not change what is sent; only Read clears the cache.
-            if ( m_msg == null )
-            {
-                m_msg = new Message( m_msgName, GetTriggerObject() );
-            }
-
-            Switchboard.Instance.Broadcast( m_msg );
+            Switchboard.Instance.Broadcast( GetCurrentMessage() );
         }
 
         /// <summary>
@@ -64,7 +73,7 @@
             // Read after the base fields, in the same order Write uses.
             m_msgName = b.ReadString();
             // Clears the cached message so the next trigger builds one from the name just loaded.
-            m_msg = null;
+            ClearMessage();
         }
 
 
@@ -92,5 +101,38 @@
 
         #endregion
 
+        #region Message Building
+
+        /// <summary>
+        /// Get the message to send for this trigger. The last message is reused unless the name
+        /// or the trigger object has changed since it was built.
+        /// </summary>
+        /// <returns>A message with the current name and trigger object</returns>
+        private Message GetCurrentMessage()
+        {
+            // The trigger object can change without this class being told, so ask every time.
+            var triggerObject = GetTriggerObject();
+
+            if ( m_msg == null || !object.ReferenceEquals( m_msgTriggerObject, triggerObject ) )
+            {
+                // Build a new message instead of changing the old one, which a listener may have kept.
+                m_msg = new Message( m_msgName, triggerObject );
+                m_msgTriggerObject = triggerObject;
+            }
+
+            return m_msg;
+        }
+
+        /// <summary>
+        /// Forget the last message, so that the next trigger builds a new one
+        /// </summary>
+        private void ClearMessage()
+        {
+            m_msg = null;
+            m_msgTriggerObject = null;
+        }
+
+        #endregion
+
     }
 } // namespace AngelXNA.Actors
